The spectator list in the real-time result panel loses the viewer's place. Each new set of spectator data sends the focus back to the first page, so someone on page three must page forward again after every refresh. Refreshed data for the same game should leave the viewer on the same page, or on the last page if fewer remain; a different game should still start on the first page. The focused page must always be a real one, including when there are no spectators, and the arrow buttons must agree with it while the list is moving.

The panel tracks the spectator page in focus with one integer, _selectCardIdx, and every route that changes the page writes to it directly. When spectator data arrives, the code fills the list with SetDisp, then sets _selectCardIdx to 0 and calls UpdateButtons. Nothing there asks whether the data belongs to the game the viewer was already looking at. A plain refresh is therefore treated like a first load.

That matters because the data is requested again on every Enter once the hand list has a data collection, and the popup calls Init and Enter and passes replies on to ResDataInfo. Take a viewer on index 2 of five pages. New data with five pages arrives, the index becomes 0, the left button goes disabled and the right one enabled. The viewer has to press right twice to get back. With the new behaviour the index stays 2, the list is asked to scroll to item 2, and both buttons are enabled, since 2 is greater than 0 and less than 4.

Keeping the old index is only safe if it is held to the new number of pages. Suppose the viewer is on index 4 of five pages and the next data has three. Keeping 4 would point past the end, so it has to become 2, which leaves the right button disabled and the left one enabled. I want that rule in one small function, ClampPage, because the other routes need it as well.

The empty list shows why. The scroll callback answers a value of 1 or more by storing Data.Count - 1, which is -1 when there are no pages, although the field's own comment promises a value of at least 0. Today the next spectator data overwrites that -1 with 0. Once the index survives a refresh, a bad value could survive too. Clamping gives 0 for an empty list, and both buttons remain disabled, because 0 is not greater than 0 and not less than -1.

RightButtonClick has a related looseness. It stops only when the index equals Data.Count - 1, so with no pages it compares 0 with -1, does not stop, and moves to index 1. The disabled button normally prevents that press, but the check should be right by itself. Using greater-or-equal covers the empty list and leaves every other case alone.

The harder part is the order of events around a restore. SetDisp probably puts the list back at its start, and the list may report a position of 0 either during that call or a frame later. The position callback turns any value of 0 or less into page 0. So I read the page before calling SetDisp; reading it afterwards could already give 0.

Reading early is not enough if the report comes late. Imagine restoring index 2 of five pages. The index is set to 2 and the scroll begins, then a position of 0 arrives and sets the index to 0. The scroll finishes in the middle of the list, where neither end condition applies, so page index 2 would be on screen while the buttons describe page 0. The snap callback has the same hazard, because it takes whatever item is in the middle at that moment.

For that reason a scroll started by the panel owns the selection until it is due to finish. MoveToPage records an end time of Time.unscaledTime plus the scroll duration, and both callbacks leave the index alone until then. The target has already been stored, so ignoring a report that the scroll reached its end loses nothing. Outside that short span, swipes and snaps update the page just as they do now.

I considered deriving the page continuously from the normalized scroll position. That would drop the extra state, but it assumes evenly spaced pages, and it would pull the buttons back to the old page just after an arrow press. The present code deliberately updates the index and buttons before the 0.1-second scroll, and I want to keep that. I also considered a completion callback on SmoothScrollTo, but the two-argument call already in use plus a timestamp is enough and depends on nothing new in the scroll library.

The timestamp has limits. A very long frame right after the list is refilled could let the guarded span expire before a late position report is delivered. In that case the viewer would see the buttons for the first page until the next move, which is no worse than what happens on every refresh today. A second arrow press during a scroll still advances the index and asks for another scroll, as now; whether the list accepts a new scroll while one is running still has to be checked, and I am not changing it.

The page should not carry over between games. Init receives the game key, so comparing it with the stored _gcKey before overwriting tells me whether this is another game. I prefer a flag consumed by the next spectator data over zeroing the index in Init, since the old pages probably stay on screen until the reply arrives, and zeroing early would make the buttons disagree with them. Opening the popup again with the same key counts as a refresh and keeps the page, provided the same panel instance is reused. A late reply for the previous game could use up the flag, but the selection is then at the first page anyway.

There is also the case where data arrives while the list is hidden. An animated scroll on an inactive object probably cannot start, and keeping an index that the list never reaches would recreate the mismatch. I therefore restore only when the list is active and enabled, and otherwise select the first page as today. The snap callback gets a similar check: with no pages there is no middle item to read, so it returns before asking for one.

What is kept is a page position, not a particular spectator. If somebody on an earlier page leaves, the people on the kept page can shift by one. Following a person would need a stable identity for each entry and a rule for when that person leaves, which is more than this need calls for. Likewise, data that lands halfway through a swipe restores the last settled page, since the index has not yet moved.

Tests should pin down the pairs of old page and new page count: index 2 with five pages stays 2, index 4 with three pages becomes 2, and any index with no pages becomes 0 with both buttons disabled. Another should call Init with a different key and check that the next data selects 0, while the same key keeps the page. A last one should deliver a position of 0 immediately after a restore to index 2 and check that the index is still 2, then deliver it again once the scroll time has passed and expect 0.

@@ -3,8 +3,9 @@
  * grouped into pages of four. Init stores the game and table context, and Enter sends a result
  * request keyed by _gcKey. Replies come back through ResDataInfo, which routes each one by its
  * packet type. _selectCardIdx is the spectator page in focus. The arrow buttons, the scroll
- * reaching either end, and the end of a snap all update it, and each then calls UpdateButtons so
- * the buttons' enabled state follows it.
+ * reaching either end, and the end of a snap all update it through SelectPage, which holds it to
+ * an existing page and calls UpdateButtons so the buttons' enabled state follows it. New spectator
+ * data for the same game keeps the page in focus; another game starts on the first page.
  */
 using Com.TheFallenGames.OSA.Core;
 using tortenia;
@@ -33,6 +34,11 @@
         protected Snapper8 _snap;
 
         /// <summary>
+        /// Duration in seconds of a spectator page scroll started by this panel.
+        /// </summary>
+        private const float PageScrollTime = 0.1f;
+
+        /// <summary>
         /// This key is sent with every result request and copied into each hand-result row.
         /// </summary>
         private long _gcKey;
@@ -43,9 +49,20 @@
         private int _tableNo;
 
         /// <summary>
-        /// The current spectator page, kept between 0 and _scrollSpc.Data.Count - 1.
+        /// The current spectator page, kept between 0 and _scrollSpc.Data.Count - 1, or 0 when
+        /// there are no pages.
         /// </summary>
         private int _selectCardIdx = 0;
+
+        /// <summary>
+        /// The Time.unscaledTime at which the last scroll started by MoveToPage is due to end.
+        /// </summary>
+        private float _pageMoveEndTime = 0f;
+
+        /// <summary>
+        /// Set when Init brings another game key, and cleared by the next spectator data.
+        /// </summary>
+        private bool _isNewGame = false;
 
         private void Start()
         {            
@@ -61,19 +78,20 @@
 
         private void NormalScroller_ScrollPositionChanged(double value)
         {
+            // MoveToPage has already selected its target, and the scroll may still report the end
+            // that it is leaving.
+            if (IsPageMoving())
+                return;
+
             // Only the two ends of the normalized position change the index here; positions in
             // between are handled by OnObserverSnapEnded.
             if (value <= 0)
             {
-                _selectCardIdx = 0;
-                UpdateButtons();
-                return;
+                SelectPage(0);
             }
             else if (value >= 1)
             {
-                _selectCardIdx = _scrollSpc.Data.Count - 1;
-                UpdateButtons();
-                return;
+                SelectPage(_scrollSpc.Data.Count - 1);
             }
         }
 
@@ -148,27 +166,36 @@
                 ltData.Add(styCardData);
             }
 
+            // The page is read before SetDisp, because refilling the list can report a scroll
+            // position that changes the selection.
+            int page = _isNewGame ? 0 : _selectCardIdx;
+            _isNewGame = false;
+
             _scrollSpc.SetDisp(count, 0, ltData);
 
-            // New spectator data always moves the selection back to the first page.
-            _selectCardIdx = 0;
-            UpdateButtons();
+            // The new data can have fewer pages than the one the viewer was on.
+            page = ClampPage(page);
+
+            if (page > 0 && _scrollSpc.isActiveAndEnabled)
+            {
+                MoveToPage(page);
+            }
+            else
+            {
+                // A hidden list cannot run the scroll, so it starts on the first page as well.
+                SelectPage(0);
+            }
         }
 
         private void RightButtonClick()
         {
             // The index stops at the last page rather than wrapping around.
-            if (_selectCardIdx == _scrollSpc.Data.Count - 1)
-            {
-                return;
-            }
-
-            _selectCardIdx++;
-            // The index and buttons update before the 0.1-second scroll starts, so the buttons
-            // show the target page at once.
-            UpdateButtons();
-
-            _scrollSpc.SmoothScrollTo(_selectCardIdx, 0.1f);
+            if (_selectCardIdx >= _scrollSpc.Data.Count - 1)
+            {
+                return;
+            }
+
+            MoveToPage(_selectCardIdx + 1);
         }
 
         private void LeftButtonClick()
@@ -178,14 +205,18 @@
                 return;
             }
 
-            _selectCardIdx--;
-            UpdateButtons();
-
-            _scrollSpc.SmoothScrollTo(_selectCardIdx, 0.1f);
+            MoveToPage(_selectCardIdx - 1);
         }
 
         public void Init(int clubNo, long gcKey, TableTypeId siNo, bool isTour, int gsNo, int TableNo)
         {
+            // The old pages stay in the list until the reply arrives, so the selection is not
+            // touched here; the next spectator data starts on the first page instead.
+            if (_gcKey != gcKey)
+            {
+                _isNewGame = true;
+            }
+
             _gcKey = gcKey;
             _siNo = siNo;
             _isTour = isTour;
@@ -202,6 +233,46 @@
             NetworkHub.Sender.GetRealtimeResult(_gcKey);
         }
 
+        /// <summary>
+        /// Returns the nearest existing page, or 0 when there are no pages.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            // Max comes last: with no pages, Count - 1 is -1 and the result must still be 0.
+            return Mathf.Max(0, Mathf.Min(page, _scrollSpc.Data.Count - 1));
+        }
+
+        /// <summary>
+        /// Makes the page the current one without scrolling the list.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            _selectCardIdx = ClampPage(page);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Makes the page the current one and scrolls the list to it.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            _pageMoveEndTime = Time.unscaledTime + PageScrollTime;
+
+            // The index and buttons update before the scroll starts, so the buttons show the
+            // target page at once.
+            SelectPage(page);
+
+            _scrollSpc.SmoothScrollTo(_selectCardIdx, PageScrollTime);
+        }
+
+        /// <summary>
+        /// While this is true, scroll and snap callbacks must not change the selected page.
+        /// </summary>
+        private bool IsPageMoving()
+        {
+            return Time.unscaledTime < _pageMoveEndTime;
+        }
+
         private void UpdateButtons()
         {
             _leftButton.interactable = _selectCardIdx > 0;
@@ -210,10 +281,14 @@
 
         private void OnObserverSnapEnded()
         {
+            // A scroll started by MoveToPage keeps its target, and an empty list has no middle
+            // item to select.
+            if (IsPageMoving() || _scrollSpc.Data.Count == 0)
+                return;
+
             // After a swipe settles, the item at the middle of the viewport becomes the selected
             // page.
-            _selectCardIdx = _snap.GetMiddleVH(out float _).ItemIndex;
-            UpdateButtons();
+            SelectPage(_snap.GetMiddleVH(out float _).ItemIndex);
         }
     }
 }
